Every run of this scenario begins with an 8-second camera fly-in from the overview to the play position. Until it finishes, the character stays inactive and the HUD does not appear, and there is no way to cut it short. On repeat attempts this costs time. Players should be able to press a key to skip the fly-in and start playing at once. The skip should be configurable per scene and on by default.

Today Start places the main camera at overviewPosition and launches two iTweens, "moveCamera" and "rotateCamera", each lasting 8.0 seconds. Only the move tween has an oncomplete, CompleteReturn. That callback is what enables camera follow, sets introFinished, activates the character and the casualties, and creates the HUD with createHUD(0, 4). Nothing else in these lines calls CompleteReturn, so the player always waits the full eight seconds. The introFinished flag is set but never read. That makes it a natural guard for a skip.

I will add an Update that watches for a key while the intro is running. On a press, it ends the intro early. Ending early means three things. First, stop the tweens on Camera.main.gameObject with iTween.Stop, so the pending oncomplete cannot fire a second time. Second, snap the camera to the stored mainCameraPosition and mainCameraRotation. Third, call CompleteReturn directly. Reusing CompleteReturn keeps a single path for "intro done", so character activation, the casualty broadcast and the HUD happen exactly as after a normal fly-in. Copying those lines into a second method would let the two drift apart.

I use a key rather than a touch or click. A mouse press anywhere would also fire when the player taps the Back button, which is already live during the intro, and that would start the game just as it is being quit. The key is a public KeyCode field defaulting to Space, and a public allowIntroSkip bool defaults to true. The scene can rebind the key or turn the skip off without touching code.

Some edge cases need care. Update checks !introFinished, and CompleteReturn sets introFinished, so a second press does nothing. After the fly-in ends normally, Space no longer reaches skipIntro at all. iTween.Stop on the camera removes both intro tweens. During the intro, follow is disabled and moveCameraGameEnd has not run, so those two tweens are probably the only ones on the camera at that point. If allowIntroSkip is false, the behaviour is exactly today's. The camera's final pose should match a completed fly-in, because mainCameraRotation was taken from the same eulerAngles the rotate tween targets.

For example, suppose the player presses Space three seconds in. Today the press is ignored: the camera keeps gliding for about five more seconds, then CompleteReturn runs and the HUD appears. With the change, the camera jumps to mainCameraPosition at the third second and the character becomes active. The casualties receive ActivateCasualty, and createHUD(0, 4) runs immediately. CompleteReturn is not called again at the eight-second mark. If the player presses nothing, everything still happens at eight seconds via the tween's oncomplete. A play-mode test should check three things: a skip triggers CompleteReturn exactly once, a later keypress has no effect, and the camera ends at the stored start pose.

@@ -29,6 +29,10 @@
 
     // Intro Variables
     bool introFinished = false;
+
+    // Intro skipping
+    public bool allowIntroSkip = true;
+    public KeyCode skipIntroKey = KeyCode.Space;
 
     // Character Prefabs
     GameObject character;
@@ -104,6 +108,26 @@
         GlobalManager.GameOver -= new GlobalManager.GameEvent(GameOver);
     }
 
+    void Update()
+    {
+        // Let the player cut the opening fly-in short
+        if (!introFinished && allowIntroSkip && Input.GetKeyDown(skipIntroKey))
+        {
+            skipIntro();
+        }
+    }
+
+    void skipIntro()
+    {
+        // Stop the fly-in tweens so CompleteReturn is not called a second time
+        iTween.Stop(Camera.main.gameObject);
+        // Snap the camera to the standard position
+        Camera.main.transform.position = mainCameraPosition;
+        Camera.main.transform.eulerAngles = mainCameraRotation;
+        // Finish the introduction as if the fly-in had completed
+        CompleteReturn();
+    }
+
     void displayGoogleCredits()
     {
         textGoogleCredits = DS10.addTextInstance(GoogleCredits, 0, 0, 1, 18);
